Saving a unique or primary key can store its columns under the wrong key id: when the key carries a positive id that is not stored, or when columns of an already stored key don't carry its id. Columns must always end up under the key they are saved with.

InsertUniqueConstraintColumn writes item.BaseId as unique_constraint_id, so whatever saves the key has to leave the right id on each column object first. Today that happens only on the insert path, and only when item.UniqueConstraintId is zero or negative. The comment beside the condition admits the gap: a positive id that is not stored is inserted but keeps its own value. The row then exists under the id InsertUniqueConstraint returned, while the key object and its columns still point at the old number.

The condition can also trip over its own effect. The new id is assigned inside the transaction, so if a later step fails and the work rolls back, the object probably still holds that id. Saving it again takes the insert path with a positive id. Say the key and its columns hold 57, 57 is not stored and the insert returns 60: under the present lines everything stays at 57 and the columns are written against 57. Under the new lines the key and every column become 60. A key with id 0 and a returned id of 57 gives 57 everywhere, both before and after.

The second gap is a key that is already stored. Nothing sets BaseId then, so a key with id 12 and a freshly added column at BaseId 0 would send 0 for that column; with the new lines it sends 12. I could set the id inside the column insert, but that method receives only the column and knows nothing of the key. Doing it once, after the key is updated or inserted, covers both paths and leaves the column insert as it is, apart from its comment, which speaks only of new keys.

Callers will notice that an unstored positive id on the key is replaced by the returned one, and that column objects get the key's id on every save, updates included. If no id comes back, the key keeps its value and the columns follow it. Null Columns still counts as none. Tests should pin down an unstored positive id, a stored key with a column at BaseId 0, a new key with id 0, and null Columns.

@@ -83,7 +83,7 @@
         public void InsertUniqueConstraintColumn(ObjectIdColumnId item, DbTransaction transaction = null)
         {
             // The current login is recorded as both creator and modifier; item.BaseId must already
-            // hold the key's id, which UpdateUniqueConstraintTransactionally sets for a new key.
+            // hold the key's id, which UpdateUniqueConstraintTransactionally sets on every save.
             GetCommand(MethodBase.GetCurrentMethod(), transaction)
                 .AddParameter("unique_constraint_id", item.BaseId)
                 .AddParameter("column_id", item.ColumnId)
@@ -183,18 +183,19 @@
                 {
                     var newUniqueConstraintId = InsertUniqueConstraint(item, internalTransaction);
 
-                    // Only a key without a positive id takes the new one; e.g. id 0 and a new id
-                    // of 57 set the key and every column's BaseId to 57, while a positive id not
-                    // yet stored is inserted but keeps its own value. Null Columns is treated as
-                    // none.
-                    if (item.UniqueConstraintId <= 0 && newUniqueConstraintId != null)
+                    // The new id replaces whatever the key carried, also a positive id that is not
+                    // stored, e.g. one left over from a save that was rolled back.
+                    if (newUniqueConstraintId != null)
                     {
                         item.UniqueConstraintId = (int)newUniqueConstraintId;
-                        foreach (var column in item.Columns ?? new ObjectIdColumnId[0])
-                        {
-                            column.BaseId = (int)newUniqueConstraintId;
-                        }
                     }
+                }
+
+                // Updated or inserted, the key hands its id to every column, because the column
+                // inserts that may follow read it from there. Null Columns is treated as none.
+                foreach (var column in item.Columns ?? new ObjectIdColumnId[0])
+                {
+                    column.BaseId = item.UniqueConstraintId;
                 }
             }, transaction);
         }
